When an account e-mail is old, nothing says why. The stored address may come from an earlier reading because no fresh one exists, or a fresh reading may have arrived without confirming it. Both look identical today. We want text that keeps the old address readable and states which of the two applies, so an owner can judge how far to trust it. Existing texts stay unchanged.

An old e-mail is built as `new Old(old)` from the stored address alone, and the `Old` record has a single member, `Value`. Two different situations end there. In one, there is no fresh reading and the stored address is simply the last thing known. In the other, a fresh reading exists but yields no current address, so the stored one is a leftover that the latest reading does not back up. The second is more suspicious, since the account may have changed, yet `IsOld` answers true for both and nothing else on the record separates them.

The cause is that `fresh` is known at the moment the record is created and then dropped. The display side cannot recover it later. I know that the account facts build their title and account words from `Email?.Address`, which gives a bare address with no hint of its age, so an owner looking there has little to go on.

I want to keep the fact on `Old` itself, as an init property named `Unconfirmed` that is set from `fresh`. A fourth kind of e-mail would also express it, but then `IsOld` and every pattern on `Old` would need to learn about it. A second positional parameter would change the constructor and deconstruction that other code may use. An init property that defaults to false leaves `new Old(value)` working. The text goes into a new `Detail` property, because the existing words and address are already consumed and should keep their results.

Take a stored address "abc" with no current one. Under the present lines, `fresh` false and `fresh` true both produce `Old` with `Value` "abc", and the two records are equal. Under the new lines, false gives a `Detail` of "abc (from an earlier reading)" and true gives "abc (not confirmed by the latest reading)". I say "not confirmed" rather than "missing" because the current address is looked up against a time, so it is probably also absent when it has merely aged out. A current address appears in `Detail` as it is, and the unknown state falls back to `Words`, so there is no second copy of that text to maintain.

One consequence is worth accepting knowingly: `Unconfirmed` takes part in record equality, so two old e-mails with the same address but different reasons stop being equal. That suits a display that should refresh when the reason changes, though any code comparing these records still has to be checked. The generated `ToString` also gains the new members. Tests should pin both suffixes through `Of`, with `fresh` true and false over the same stored address, and confirm that `Address` and `IsOld` answer alike for the pair. They should also check that `Detail` equals the plain value for a current address and equals `Words` for the unknown one.

@@ -40,7 +40,9 @@
         var old = limits?.AccountEmail;
         if (old is not null)
         {
-            return new Old(old);
+            // With a fresh reading this point is reached only when it gave no current address, so
+            // the stored one is kept but marked as unconfirmed.
+            return new Old(old) { Unconfirmed = fresh };
         }
 
         return Unknown.Instance;
@@ -66,11 +68,30 @@
 
     public bool IsUnknown => this is Unknown;
 
+    /// <summary>
+    /// The address together with how far it can be trusted. An old address stays readable here
+    /// and says why it is old; with no address this is the same as Words.
+    /// </summary>
+    public string Detail => this switch
+    {
+        Current current => current.Value,
+        Old { Unconfirmed: true } old => $"{old.Value} (not confirmed by the latest reading)",
+        Old old => $"{old.Value} (from an earlier reading)",
+        _ => Words,
+    };
+
     /// <summary>An address read now.</summary>
     public sealed record Current(string Value) : AccountEmail;
 
     /// <summary>An address from an earlier reading.</summary>
-    public sealed record Old(string Value) : AccountEmail;
+    public sealed record Old(string Value) : AccountEmail
+    {
+        /// <summary>
+        /// True where a fresh reading exists but gave no current address; false where there is no
+        /// fresh reading at all.
+        /// </summary>
+        public bool Unconfirmed { get; init; }
+    }
 
     /// <summary>No address reported.</summary>
     public sealed record Unknown : AccountEmail
